Successful inventory responses with unexpected content currently escape as raw JSON or InvalidOperationException errors. A page whose total, limit or offset is null or text fails completely, as does an update whose device_id is. Those fields should read as 0 when unusable, and numeric strings should count as numbers, as in the summary. When the asset list, summary or update call gets a success body that is not a JSON object, it should throw AssetInventoryException with the status code and a message saying the response body was unexpected. Messages for non-success statuses must stay as they are.

The header comment promises that success bodies are read leniently and that absent or mistyped fields become null or 0 instead of errors. The list and update methods do not keep that promise. They read total, limit, offset and device_id by chaining TryGetProperty with TryGetInt32 and falling back to 0, which looks safe because both calls start with Try. It covers a missing field and a number that does not fit an Int32, but not a field of another kind.

The cause is how JsonElement.TryGetInt32 behaves. It returns false only when the element is a number that cannot be represented as an Int32. When the element is a string, null, a boolean or anything else that is not a number, it throws InvalidOperationException. So the fallback to 0 is never reached for a mistyped field. In the list method this is especially wasteful, because the asset items have already been collected when the counters are read, and one odd counter throws the whole page away.

Take a 200 body of {"assets":[],"total":null,"limit":50,"offset":0}. Under the present lines TryGetProperty finds total, TryGetInt32 is called on a null element, and the call ends in InvalidOperationException. Under the new lines TryGetInt gives null for it, the null-coalescing fallback makes it 0, and the page carries total 0, limit 50 and offset 0. If total is the string "120", the present lines throw in the same way, while the new ones produce 120.

The remedy for the counters is already in use next door. The summary method reads its counts with TryGetInt and a fallback to 0, so I use the same expression for total, limit, offset and device_id. I could instead check ValueKind inside each of the four conditions, but that repeats the check four times and leaves two notions of a readable integer in one class. Sharing the helper also means that a numeric string is treated alike in the summary and in the page.

The second gap is one level up. All three JSON methods call JsonDocument.Parse on the success body and go straight on to read properties from the root. An empty body or an HTML page sent with status 200 raises JsonException from the parser. A root that is an array, a string or null parses without trouble, and then the first TryGetProperty throws InvalidOperationException. Neither is the exception type this client uses to report failure, so code that handles AssetInventoryException misses both.

For a body that is unusable as a whole, I do not extend the leniency. Returning an empty page or a summary of zeros is easy to do, but it makes a broken answer look like an empty inventory, and a person reading the result has no way to tell the difference. A single bad counter is a small loss beside a list of good items, whereas a body that is not an object holds nothing to salvage. Therefore the first becomes 0 and the second becomes an AssetInventoryException.

The example here is a 200 with the body []. Today the list method parses it, asks the array for its assets property and fails with InvalidOperationException. Afterwards it throws AssetInventoryException with status code 200 and the message "Failed to fetch assets: unexpected response body (200)". An empty body on the same call gives exactly that result too, where today it gives JsonException. The message needs the extra words, because "Failed to fetch assets (200)" on its own reads like a contradiction.

The three methods share the same sequence: read the body, check the status, build a fallback text, throw or parse. Adding a parse guard and a kind check to each copy would triple the new code and invite the copies to drift apart. I put the whole sequence into one private helper, ReadObjectAsync, which takes the response and the opening words of the failure message. Each method then passes only the text that is its own, and the rule about what counts as a usable body stands in one place.

Moving the status check must not disturb what callers get from ordinary failures. The helper still reads the body first, so the server's detail can reach the exception, and still hands ExtractDetailMessage a fallback made of the same words followed by the status in brackets. A 500 without a detail on the list call therefore still reads "Failed to fetch assets (500)". The summary and update texts are carried over word for word as well.

Inside the helper I catch JsonException only, around the parse alone. A broader catch would also swallow faults that have nothing to do with the format, such as a failure while the content is being read, and would label them as an unexpected body. The root kind is tested separately after the parse, because null or an array is perfectly valid JSON and raises nothing there. AssetInventoryException is built from a status and a message everywhere in these lines, so I keep to that form and do not attach the parser exception.

The update call deserves a thought of its own. If the server accepts the change and then answers with an empty body, the method throws, and the caller may conclude that nothing was stored. It already throws in that case today, only with a less useful type. Returning an empty list of updated names would claim that no field changed, which may equally be false. I keep it a failure and say in a comment that the change may already be stored; the status code in the exception shows that the request itself succeeded.

Some results stay ambiguous on purpose. A zero total can still mean an empty inventory, a missing field or an unusable one, and the comment above the counters has to say so, since it now speaks only of absent fields. A device_id that cannot be read still becomes 0 and is not replaced by the id that was sent, because the value is meant to be the server's answer. A number too large for an Int32 also ends as 0, as before.

Nothing changes in the public surface. The main window constructs the client with new AssetInventoryClient(_api), and that keeps compiling, because the constructor and the public method signatures are untouched. The helper takes an HttpResponseMessage, which is probably what the API client's SendAsync returns, given how the status and content are used. Callers that catch InvalidOperationException or JsonException around these methods would notice the new type, though probably none do. The header comment also needs to separate the lenient reading of fields from the strict reading of the body.

Tests should pin down both levels. For the counters, I would feed total, limit and offset as null, as a boolean, as "120" and as a missing field, and check that the items survive each time; device_id needs the same cases. For the body, an empty string, an HTML page, [] and null should each give AssetInventoryException with status 200 from the list, summary and update methods. A 500 with a detail string and one without should confirm that the existing messages are unchanged.

@@ -3,8 +3,9 @@
  * list assets in pages, fetch summary counts, update one asset, and export the inventory as CSV.
  * Each public method builds a request with a relative path and sends it through the shared client.
  * A non-success status throws AssetInventoryException carrying the status code and a message taken
- * from the body's "detail" string, or a fixed fallback. Success bodies are read leniently, so
- * absent or mistyped fields become null or 0 instead of errors.
+ * from the body's "detail" string, or a fixed fallback. Where a JSON object is expected, a success
+ * body that is anything else throws the same exception. The fields inside the object are read
+ * leniently, so absent or mistyped ones become null or 0 instead of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,7 @@
 
         var req = new HttpRequestMessage(HttpMethod.Get, path);
         var response = await _api.SendAsync(req);
-        var body = await response.Content.ReadAsStringAsync();
-
-        // The body is read before this check so the server's error detail can go into the
-        // exception message.
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch assets ({(int)response.StatusCode})";
-            throw new AssetInventoryException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
-
-        var root = JsonDocument.Parse(body).RootElement;
+        var root = await ReadObjectAsync(response, "Failed to fetch assets");
         var items = new List<AssetInventoryItem>();
         // A missing or non-array "assets" gives an empty page instead of an error. Array entries
         // that are not objects are skipped, so the item count can be lower than the array length.
@@ -66,12 +57,13 @@
             }
         }
 
-        // An absent total, limit or offset falls back to 0, so a zero here cannot be told apart
-        // from a missing field. These values are the server's echo, not the arguments that were
-        // passed in.
-        var total = root.TryGetProperty("total", out var t) && t.TryGetInt32(out var tv) ? tv : 0;
-        var pageLimit = root.TryGetProperty("limit", out var l) && l.TryGetInt32(out var lv) ? lv : 0;
-        var pageOffset = root.TryGetProperty("offset", out var o) && o.TryGetInt32(out var ov) ? ov : 0;
+        // An absent, mistyped or out-of-range total, limit or offset falls back to 0, so a zero
+        // here cannot be told apart from an unusable field. A numeric string such as "120" is
+        // accepted, as in the summary. These values are the server's echo, not the arguments
+        // that were passed in.
+        var total = TryGetInt(root, "total") ?? 0;
+        var pageLimit = TryGetInt(root, "limit") ?? 0;
+        var pageOffset = TryGetInt(root, "offset") ?? 0;
 
         return new AssetInventoryPage(items, total, pageLimit, pageOffset);
     }
@@ -84,15 +76,7 @@
     {
         var req = new HttpRequestMessage(HttpMethod.Get, "/api/inventory/summary");
         var response = await _api.SendAsync(req);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to fetch inventory summary ({(int)response.StatusCode})";
-            throw new AssetInventoryException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
-
-        var root = JsonDocument.Parse(body).RootElement;
+        var root = await ReadObjectAsync(response, "Failed to fetch inventory summary");
         var total = TryGetInt(root, "total_devices") ?? 0;
         var online = TryGetInt(root, "online_devices") ?? 0;
         var warrantyExpiring = TryGetInt(root, "warranty_expiring_30d") ?? 0;
@@ -113,15 +97,9 @@
         var req = new HttpRequestMessage(HttpMethod.Put, path) { Content = content };
 
         var response = await _api.SendAsync(req);
-        var body = await response.Content.ReadAsStringAsync();
-
-        if (!response.IsSuccessStatusCode)
-        {
-            var fallback = $"Failed to update asset ({(int)response.StatusCode})";
-            throw new AssetInventoryException((int)response.StatusCode, ExtractDetailMessage(body, fallback));
-        }
-
-        var root = JsonDocument.Parse(body).RootElement;
+        // An unusable success body is reported as a failure too, although the server may already
+        // have stored the change by then. The status code in the exception tells the two apart.
+        var root = await ReadObjectAsync(response, "Failed to update asset");
         var updated = new List<string>();
         if (root.TryGetProperty("updated", out var arr) && arr.ValueKind == JsonValueKind.Array)
         {
@@ -131,7 +109,7 @@
                     updated.Add(el.GetString() ?? "");
             }
         }
-        var deviceIdVal = root.TryGetProperty("device_id", out var dev) && dev.TryGetInt32(out var dv) ? dv : 0;
+        var deviceIdVal = TryGetInt(root, "device_id") ?? 0;
 
         return new AssetUpdateResponse(updated, deviceIdVal);
     }
@@ -160,6 +138,47 @@
     // ------------------------------------------------------------------
     // Helpers — JSON parsing + payload building.
     // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the JSON object a response carries, or throws AssetInventoryException. failure is
+    /// the start of the message, and the status code is put at its end. For example, "Failed to
+    /// fetch assets" gives "Failed to fetch assets (500)" for a 500 without a detail, and "Failed
+    /// to fetch assets: unexpected response body (200)" for a 200 that holds an HTML page.
+    /// </summary>
+    private static async Task<JsonElement> ReadObjectAsync(HttpResponseMessage response, string failure)
+    {
+        var status = (int)response.StatusCode;
+        var body = await response.Content.ReadAsStringAsync();
+
+        // The body is read before this check so the server's error detail can go into the
+        // exception message.
+        if (!response.IsSuccessStatusCode)
+        {
+            throw new AssetInventoryException(status, ExtractDetailMessage(body, $"{failure} ({status})"));
+        }
+
+        // Only single fields are read leniently. An empty result for a body that is unusable as a
+        // whole would make a broken answer look like an empty inventory.
+        var unexpected = $"{failure}: unexpected response body ({status})";
+        JsonElement root;
+        try
+        {
+            root = JsonDocument.Parse(body).RootElement;
+        }
+        catch (JsonException)
+        {
+            // An empty body, or text that is not JSON.
+            throw new AssetInventoryException(status, unexpected);
+        }
+
+        // A bare array, a string or null is valid JSON, but TryGetProperty throws on it.
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            throw new AssetInventoryException(status, unexpected);
+        }
+
+        return root;
+    }
 
     private static AssetInventoryItem ParseAssetItem(JsonElement entry) => new(
         Id: TryGetInt(entry, "id") ?? 0,
